A technical service report keeps the arrival and departure times only as free text. Nothing in the report can tell how long the technician spent at the client. Nothing can tell whether the recorded times make sense, so a departure entered before the arrival, or a time that is not a date at all, goes unnoticed.

The report should expose the two times as real dates, the length of the visit, and whether the schedule is coherent. The stored text columns and everything callers already set must stay exactly as they are.

Today the class stores `Fecha_Hora_Llegada` and `Fecha_Hora_Salida` as plain string properties with public getters and setters. The comment above them says outright that no date parsing or order check happens, and contrasts them with `FechaHoy`, which is a `DateTime`. The form fills them from local variables of the same names. A report can therefore carry any text at all, and any consumer that wants a duration has to parse the strings itself, with whatever culture and rules it happens to choose.

The gap is in the model. The class already derives `MotivoVisita` from `ID_Tipo_Visita` through a read-only property that stores nothing. The same pattern fits the times: derived, get-only values computed from the stored text. I do not want to change the column types to `DateTime`. The strings are persisted by sqlite-net, existing rows hold text, and the form assigns strings. Changing the type would alter the stored format and break that assignment.

A get-only property is safe with sqlite-net. Its mapping only considers properties that can be both read and written, which is probably why `MotivoVisita` never became a column. New read-only properties likewise add no column, and a private static helper method is not mapped at all. I still have to check this against the sqlite-net version the app ships, but I would rather not add `[Ignore]` attributes that `MotivoVisita` itself does without.

I plan to add four properties. `HoraLlegada` and `HoraSalida` are nullable `DateTime` values read from the two strings. `DuracionVisita` is a nullable `TimeSpan`, and `HorarioValido` is a bool. All of them go through one private static helper. The helper returns null for null, empty or whitespace text. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first and then with `CultureInfo.InvariantCulture`, using `DateTimeStyles.None`, and returns null if both attempts fail. That needs `using System.Globalization;`, which becomes one of the imports.

The culture order matters. The form probably produces these strings with the device's current culture, so that culture must win. A text like "14/03/2024 10:15" parses under a day-first culture but fails under the invariant culture, because 14 is not a month. An ambiguous text like "03/04/2024" is read the way the device wrote it. The invariant fallback only rescues texts that the current culture rejects, such as "03/14/2024" under a day-first culture. I prefer this over a fixed `ParseExact` pattern, because nothing in the class pins down the exact format the form uses.

`DuracionVisita` returns null when either time is missing or unreadable, or when the departure is strictly earlier than the arrival. Otherwise it returns `Salida - Llegada`, so equal times give zero. `HorarioValido` is simply `DuracionVisita != null`, which keeps the two definitions from drifting apart. I considered returning a negative span for reversed times. But a negative visit length is never meaningful, and a caller summing durations would silently subtract time, so null plus the flag is clearer.

For example, take arrival "10:15" and departure "11:45". Today the report yields only those two strings. After the change, both parse to today's date at those times, `DuracionVisita` is 01:30:00, and `HorarioValido` is true. With departure "09:00" instead, the same arrival gives a departure earlier than the arrival, so `DuracionVisita` is null and `HorarioValido` is false. With an empty arrival, `HoraLlegada` is null and the outcome is the same.

One edge case is a time-only text: both values receive the current date, so the duration is still right within a single day. A visit that crosses midnight and is recorded as time-only would read as reversed and come out invalid. That is an honest answer given the data. Nothing set today changes: the string properties, `FechaHoy`, `PROCESADO`, `MotivoVisita` and the order of existing members stay as they are. The comments at the top of the class and above the two time properties must be corrected, since the class now does parse the times and checks their order, although it still stores only the text.

Tests should pin down four things:
- Equal times give a zero duration and a valid flag.
- A departure earlier than the arrival gives null and false.
- Null, empty, whitespace and garbage text give null dates.
- An ISO-style text parses even when the current culture is day-first.

A test should also confirm that the table created from this class has no new columns.

@@ -3,10 +3,12 @@
  * capacity and serial, visit and crane slip numbers, and a visit type code. It also stores a gas
  * percentage, detail type codes, notes, arrival and departure times as text, the user, a date and
  * a PROCESADO flag. MotivoVisita turns the visit type code into an upper-case label and stores
- * nothing itself.
+ * nothing itself. HoraLlegada, HoraSalida, DuracionVisita and HorarioValido read the arrival and
+ * departure text as dates and check their order, and store nothing either.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace TellaVik.Clases
 {
@@ -72,13 +74,78 @@
         public string ID_Tipos_Detalles { get; set; }
         public string Observaciones { get; set; }
         /// <summary>
-        /// Arrival and departure times are plain strings, so no date parsing or order check happens
-        /// here, whereas FechaHoy is a DateTime.
+        /// Arrival and departure times are stored as plain strings, exactly as received, whereas
+        /// FechaHoy is a DateTime. HoraLlegada, HoraSalida, DuracionVisita and HorarioValido read
+        /// them as dates without storing anything.
         /// </summary>
         public string Fecha_Hora_Llegada { get; set; }
         public string Fecha_Hora_Salida { get; set; }
+        /// <summary>
+        /// Arrival time read from Fecha_Hora_Llegada, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? HoraLlegada
+        {
+            get
+            {
+                return ConvertirFechaHora(Fecha_Hora_Llegada);
+            }
+        }
+        /// <summary>
+        /// Departure time read from Fecha_Hora_Salida, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? HoraSalida
+        {
+            get
+            {
+                return ConvertirFechaHora(Fecha_Hora_Salida);
+            }
+        }
         public string IDUSUARIOINTEGRADO { get; set; }
         public DateTime FechaHoy { get; set; }
         public bool PROCESADO { get; set; }
+        /// <summary>
+        /// Time spent at the client, or null when either time is missing or unreadable, or when
+        /// the departure comes before the arrival.
+        /// </summary>
+        public TimeSpan? DuracionVisita
+        {
+            get
+            {
+                DateTime? Llegada = HoraLlegada;
+                DateTime? Salida = HoraSalida;
+                if (Llegada == null || Salida == null || Salida.Value < Llegada.Value)
+                {
+                    return null;
+                }
+                return Salida.Value - Llegada.Value;
+            }
+        }
+        /// <summary>
+        /// True only when both times can be read and the departure is not before the arrival.
+        /// </summary>
+        public bool HorarioValido
+        {
+            get
+            {
+                return DuracionVisita != null;
+            }
+        }
+        private static DateTime? ConvertirFechaHora(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+            {
+                return null;
+            }
+            DateTime Resultado;
+            if (DateTime.TryParse(Texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out Resultado))
+            {
+                return Resultado;
+            }
+            if (DateTime.TryParse(Texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out Resultado))
+            {
+                return Resultado;
+            }
+            return null;
+        }
     }
 }
